Replacing a value in the settings panel is awkward. Clicking into either text box only places the caret inside the old text, and because both boxes limit typing to seven characters, a longer existing text such as "Connection ID" refuses every keystroke until most of it is deleted by hand. Clicking a row's label does nothing.

Going to a row, by keyboard, by clicking the box or by clicking its label, should leave the box's whole text selected so that typing replaces it. Placing the caret or dragging out a selection with the mouse must remain possible, and stored values, limits and layout must stay as they are.

The panel builds two rows in its constructor, each a label beside a text box. Each box gets a limit of seven characters, a tag and an initial text, and is then added to the controls. Nothing in those lines reacts to the user reaching a box, so the behaviour is whatever the control does by itself. For a click that means a caret at the clicked position with the old text left around it.

The limit makes this worse than a small nuisance. On this platform MaxLength governs what the user types, not what code assigns to Text. The first box starts with "Connection ID", which is thirteen characters, so it is over its limit of seven from the start. Someone who clicks behind the last letter and types 5 gets no change at all, and has to remove seven characters, leaving six, before a single digit is accepted. With the whole text selected, the same 5 replaces the selection and the box holds just "5".

The second box shows a quieter form of the same problem. It starts with "LADDR", five characters, so clicking at the end and typing 260 gives "LADDR26", and the final 0 is refused. That result looks like an entry but is neither the old text nor the intended one. With the contents selected on arrival, the first digit clears the old text and the box ends up holding "260".

I considered raising the limit or clearing the initial texts instead. Both touch things that matter elsewhere: the tags suggest that the surrounding framework probably fills and reads these boxes, and the limit may well reflect what it expects. Restricting input to digits is also tempting, but I do not know that only plain decimal numbers are valid here. Selecting the existing text changes no value until the user types, so it is the mildest remedy that deals with the actual obstacle.

Keyboard arrival is the easy case. The Enter event fires when focus moves into the box, and selecting everything there is enough. The platform's text box already does something similar the first time it receives focus from the keyboard after its text is assigned, but not on later visits, so handling Enter makes every visit behave the same way.

The mouse needs more care. Focus arrives while the button is going down, and the press then places the caret, which would wipe out a selection made in Enter. So when a button is down on entry I only remember the box, and select its contents when the button comes up. If the user has dragged across some characters in the meantime, the selection length is not zero and I leave that selection alone. Once the button is up the remembered box is forgotten, so a second click in a box that already has the focus places the caret as it does now. That keeps correcting a single character possible.

A label click belongs to the same purpose, since the label is the larger and more obvious target of the row. It moves focus to the box beside it, and by then the mouse button is already up, so Enter takes the keyboard path and selects. There is one gap: if that box already has the focus, no Enter is raised. The label handler therefore selects the contents itself once focus succeeds, which is harmless when Enter has just done the same. If the box cannot take focus, for instance because it is disabled, nothing is selected.

To pair label and box I could search the child controls for a tag that matches the label's tag without its "?Label" ending. The constructor already has both objects in hand, though, so passing them to one helper per row is simpler and does not depend on the tags keeping their values at run time. The helper attaches all three handlers, so the two rows cannot drift apart. It takes plain controls, and the selection code casts to the platform's text box base. The library's text box probably derives from it, which should be confirmed against the referenced assembly; if it did not, focus would still move but nothing would be selected.

The limits, tags, initial texts and the order in which the controls are added stay untouched, and the new handlers never assign Text. The opening comment describes what the panel consists of, so it should also mention this behaviour, because it is now part of how the rows work.

A test should host the panel in a form and cover both rows. It should pin down that focusing a box selects its full text on the first and on a later visit, that a plain click ends with everything selected, that a drag keeps its own range, and that a second click leaves only a caret. It should also click each label, once with the focus elsewhere and once with its box already focused, and check that the right box is selected and its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a printable editor view whose control is a fixed 600×180 panel built in code rather
  * than by the designer. The panel holds two rows, each a label next to a text box. Each label's
- * Tag is its text box's Tag plus "?Label", which ties the pair together under one tag.
+ * Tag is its text box's Tag plus "?Label", which ties the pair together under one tag. Clicking
+ * a label or entering a text box selects the text in the box, so that typing replaces it.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Tech.Framework.Editor;
@@ -25,6 +26,10 @@
      internal class ModbusSettings_Control : AUICR.UserControl
     {
         System.ComponentModel.IContainer components = null;
+
+        // The text box that was entered while a mouse button was down. Its text is selected only
+        // when the button comes up, because the press itself still places the caret.
+        System.Windows.Forms.TextBoxBase boxAwaitingMouseUp = null;
 
          public ModbusSettings_Control()
         {
@@ -53,6 +58,7 @@
             myText.Tag = "id?Configuration";
             myText.Text = "Connection ID";
             this.Controls.Add(myText);
+            ConnectRow(myLabel1, myText);
            
             
 
@@ -74,12 +80,64 @@
              myText2.Tag = "laddr?Configuration";
             myText2.Text = "LADDR";
             this.Controls.Add(myText2);
+            ConnectRow(myLabel2, myText2);
 
 
             // Passing false resumes layout without forcing an immediate layout pass.
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// Prepares one row for overtyping: entering the text box selects its text, and clicking
+        /// the label moves the focus to the text box with the same effect.
+        /// </summary>
+        private void ConnectRow(System.Windows.Forms.Control label, System.Windows.Forms.Control textBox)
+        {
+            textBox.Enter += new System.EventHandler(RowTextBox_Enter);
+            textBox.MouseUp += new System.Windows.Forms.MouseEventHandler(RowTextBox_MouseUp);
+            label.Click += delegate
+            {
+                // A box that already has the focus raises no Enter, so select here as well.
+                if (textBox.Focus())
+                {
+                    SelectContents(textBox);
+                }
+            };
+        }
+
+        private void RowTextBox_Enter(object sender, System.EventArgs e)
+        {
+            if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                boxAwaitingMouseUp = null;
+                SelectContents(sender);
+            }
+            else
+            {
+                boxAwaitingMouseUp = sender as System.Windows.Forms.TextBoxBase;
+            }
+        }
+
+        private void RowTextBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A selection dragged out by the user is kept as it is.
+            if (boxAwaitingMouseUp != null && sender == boxAwaitingMouseUp
+                && boxAwaitingMouseUp.SelectionLength == 0)
+            {
+                SelectContents(sender);
+            }
+            boxAwaitingMouseUp = null;
+        }
+
+        private static void SelectContents(object textBox)
+        {
+            System.Windows.Forms.TextBoxBase box = textBox as System.Windows.Forms.TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
         /// <summary>
         /// The components container is disposed only on an explicit dispose, where disposing is
         /// true, and only if it exists; base.Dispose always runs afterwards.
